ClearData on the ambience sample asset empties only the region lookup. The baked regions, cast and hit points, sample, ocean, shoreline and scatter data, grid lengths, border polylines and the TopLeft/BottomRight bounds all survive it. A fresh bake into a cleared asset therefore starts on top of the previous one, with leftover entries and bounds that cannot shrink.

After ClearData, all of that should be empty, the lengths zero and the bounds back at their inverted starting values. The layer, biomes parent, ocean image settings, ocean distances, biome splines and void region must keep their values.

ClearData has a name that promises a clean asset, but its body is a single call that empties BiomeRegionLookUp. Everything else the asset holds from a bake stays where it was. The lookup is also the least durable part of the state, since it is a property filled in memory, while the public lists and arrays are what Unity stores with the asset. So the method clears the piece that would vanish anyway and keeps the pieces that persist.

The bounds show the problem most clearly. TopLeft starts at (float.MaxValue, float.MinValue) and BottomRight at the opposite, an inverted box that only makes sense if a bake grows it by taking minimums and maximums over points. That growing code is elsewhere, so I am inferring it from the starting values. Those values are assigned only when the object is constructed, and nothing in ClearData restores them, so a second bake probably begins from the first one's box.

Take a first bake over x from 0 to 100 and y from 0 to 50. It leaves TopLeft at (0, 50) and BottomRight at (100, 0). The splines are then pulled in to x from 20 to 60 and y from 10 to 40. Today ClearData leaves (0, 50) and (100, 0), and no point inside the smaller area can move either corner. With the reset, both corners return to the inverted values and the same points give (20, 40) and (60, 10).

The lists have the same fault in another form. If CastPoints holds 400 entries, it still holds 400 after ClearData today, and a bake that appends 400 more ends with 800, half of them stale. With the list emptied, the count goes to 0 and then to 400. If the baker happens to assign fresh lists instead of appending, clearing first costs nothing, so the fix is right either way.

I clear the lists in place and do not assign new ones. That matches how the lookup is treated, and anything already holding a reference to one of them sees it become empty instead of keeping an orphaned copy. The ambience player exposes a SampleData property of this type, and since no public name or type changes, that keeps working as it is. The lists have no initialisers, so an asset that has just been created and never baked may have some of them unset, and the two private temporaries are unset until a bake makes them. A null-conditional call covers that ordinary state. The lookup call stays first and unconditional, so its reliance on OnEnable is unchanged.

BorderPolylines and ScatterTriggerInfo are arrays, which cannot be emptied in place. I give them zero-length arrays and not null, because a reader that loops over them or asks for their length then finds nothing, where null would throw. The two lengths, _xLength and _yLength, probably describe the extent of the sample grid. Leaving them at, say, 40 and 30 beside an empty SamplePositions would invite an index past the end, so they go to 0 together with the lists.

For the bounds, I could write the two vectors again inside ClearData, but then the empty box would be spelled out in two places, and a mistake in one sign would be hard to spot. Two private static readonly values, used both by the field initialisers and by the reset, keep the start and the reset identical. Static fields are set before any instance initialiser runs, so the fields begin with exactly the values they have now.

The harder question is what not to clear. Layer, BiomesParent, the ocean image fields and the two ocean distances are settings someone chooses, and wiping them would destroy work. BiomeSplines is less obvious: it sits with those settings and probably feeds the bake, though it could be collected from the parent object. Losing hand-assigned references is worse than keeping old ones, so I leave it alone. VoidRegion also stays. It is a single value, so it cannot pile up across bakes, and it has no evident empty form the way a list does. I say so in a comment beside it.

The behaviour change is deliberate and visible to whoever calls ClearData: baked data they could still read afterwards is now gone. The callers still have to be checked, in particular that none uses it at runtime merely to refresh the lookup while continuing to read the samples. The file's opening comment describes ClearData as emptying the lookup only, so it has to be brought in line too.

A test should create the asset, fill a few lists, both arrays, the lengths and the bounds, call ClearData, and check that each is empty, zero or back at its inverted value. It should also set OceanFarDistance, OceanImageSize and BiomeSplines to something recognisable and check that they survive. Calling ClearData twice in a row, and on an instance that has never been baked, should both pass quietly.

@@ -2,8 +2,9 @@
  * A Unity ScriptableObject asset that holds baked ambience sampling data: biome regions and their
  * splines, ocean depth image settings, cast and hit points, sample positions and scatter triggers.
  * It also holds static distances, several of which are derived from one another. OnEnable creates
- * an empty string-keyed region lookup, and ClearData empties it, so ClearData relies on OnEnable
- * having run first.
+ * an empty string-keyed region lookup. ClearData empties that lookup together with the baked
+ * results, and leaves the bake's inputs as they are. Because of the lookup, ClearData relies on
+ * OnEnable having run first.
  */
 using Il2CppSystem;
 using Il2CppSystem.Collections.Generic;
@@ -19,9 +20,37 @@
         this.BiomeRegionLookUp = new Dictionary<string, BiomeRegion>();
     }
 
+    /// <summary>
+    /// Empties everything a bake produces, so that the next bake does not build on the last one.
+    /// The layer, biomes parent, ocean image settings, ocean distances, BiomeSplines and VoidRegion
+    /// are kept. Lists are emptied in place; those not created yet are left alone.
+    /// </summary>
     public void ClearData()
     {
         this.BiomeRegionLookUp.Clear();
+        this.BiomeRegions?.Clear();
+
+        this.TopLeft = AmbienceSampleData.EMPTY_TOP_LEFT;
+        this.BottomRight = AmbienceSampleData.EMPTY_BOTTOM_RIGHT;
+        this.BorderPolylines = new Vector3[0];
+
+        this.CastPoints?.Clear();
+        this.HitPoints?.Clear();
+        this.SamplePositions?.Clear();
+        this.SampleData?.Clear();
+        this.InSplinePositions?.Clear();
+        this._xLength = 0;
+        this._yLength = 0;
+
+        this.OceanSampleData?.Clear();
+        this.BeachWavesData?.Clear();
+        this.RockyWaterData?.Clear();
+
+        this.ScatterTriggerInfo = new AmbienceScatterTriggerInfo[0];
+        this.AllScatterPositions?.Clear();
+
+        this._splineSamplesTemp?.Clear();
+        this._outputSamplesTemp?.Clear();
     }
 
     public LayerMask Layer;
@@ -37,12 +66,20 @@
     public List<SplineContainer> BiomeSplines;
 
     /// <summary>
-    /// Starts as an inverted, empty bounds, with x at float.MaxValue and y at float.MinValue, the
-    /// opposite of BottomRight.
+    /// Corner of an inverted, empty bounds, with x at float.MaxValue and y at float.MinValue, the
+    /// opposite of EMPTY_BOTTOM_RIGHT.
     /// </summary>
-    public Vector2 TopLeft = new Vector2(float.MaxValue, float.MinValue);
+    private static readonly Vector2 EMPTY_TOP_LEFT = new Vector2(float.MaxValue, float.MinValue);
 
-    public Vector2 BottomRight = new Vector2(float.MinValue, float.MaxValue);
+    private static readonly Vector2 EMPTY_BOTTOM_RIGHT = new Vector2(float.MinValue, float.MaxValue);
+
+    /// <summary>
+    /// Starts as an inverted, empty bounds together with BottomRight, and ClearData returns both to
+    /// that state.
+    /// </summary>
+    public Vector2 TopLeft = AmbienceSampleData.EMPTY_TOP_LEFT;
+
+    public Vector2 BottomRight = AmbienceSampleData.EMPTY_BOTTOM_RIGHT;
 
     public float OceanCloseDistance = 10f;
 
@@ -52,6 +89,9 @@
 
     public List<BiomeRegion> BiomeRegions;
 
+    /// <summary>
+    /// Kept by ClearData: a single value cannot pile up across bakes the way the lists can.
+    /// </summary>
     public BiomeRegion VoidRegion;
 
     public List<Vector3> CastPoints;
@@ -108,6 +148,9 @@
 
     public List<Vector3> AllScatterPositions;
 
+    /// <summary>
+    /// Set to 0 by ClearData, like _yLength, so that neither outlives the emptied samples.
+    /// </summary>
     public int _xLength;
 
     public int _yLength;
